The exported character photo always has exactly the pixel size of the capture camera's render texture. Anyone who wants a sharper picture, for print or a close crop, has to enlarge that texture asset, which also makes every other render of that camera heavier.

Let the photo be taken at a whole-number multiple of that size, from 1 to 4, set in the inspector and changeable from the UI at runtime. The picture must be truly rendered at the larger size, not stretched. The default stays today's size, and a device's texture limit must never be exceeded.

The size of a photo today is decided entirely by the camera's target. `Capture` reads a rectangle of `captureCamera.targetTexture.width` by `captureCamera.targetTexture.height` and hands back the result, and `DownloadButtonClick` puts that texture straight into both preview images. Nothing in between offers a choice, so a target of 512 by 1024 gives a 512 by 1024 picture, whatever the person exporting it needs.

The obvious workaround is to enlarge the render texture asset. That ties two things together that have no reason to be tied: how large the camera renders from day to day and how large one still image should be. The asset is probably shown live in the tool as well, so enlarging it would cost rendering time on every frame for the sake of one click.

Scaling the finished `Texture2D` up would be simpler, but it adds no detail; it only makes blurry pixels. The camera has to render again into a bigger target. `Capture` already does everything relative to whatever target the camera holds, so I can lend the camera a larger temporary target, call `Capture` as it stands, and put the original back. That keeps the reading code in one place.

For the temporary target I start from the original's descriptor and multiply only its width and height. Colour format, depth buffer and anti-aliasing then follow the asset, so the large photo should look like the small one apart from its sharpness. Choosing a format by hand would risk a shift in colour or a missing depth buffer. A whole-number factor applied to both sides also keeps the aspect ratio exact, so the framing does not move.

I put this in a separate method, `CaptureAtScale`, and leave `Capture` alone. `Capture` is public and promises a picture the size of the target; anyone calling it directly should keep getting that. Only the download button goes through the scaled path. A distinct name rather than an overload also keeps any lookup of `Capture` by name unambiguous.

Cleaning up matters more than the rendering itself. After a scaled photo the camera must point at its original target again, even if something throws halfway, or the live view would stay attached to a texture that has been returned to the pool. So the restore sits in a `finally` block. The active render texture needs the same care: `Capture` makes the camera's target active and leaves it so, and releasing a texture that is still active is asking for warnings. Setting `RenderTexture.active` to the original before the release avoids that, and it leaves the same texture active as an unscaled photo does.

The device limit needs its own check, because a factor that works on a desktop may be too much for a phone or a browser. `GetUsableScale` divides `SystemInfo.maxTextureSize` by the longer side of the target and caps the request there. With a target of 1024 by 2048, a limit of 4096 and a requested factor of 4, the division gives 2, so the photo comes out at 2048 by 4096 instead of failing. If the target is already larger than the limit the division gives 0, and the lower bound lifts that to 1, which means the behaviour of today.

In ordinary use the numbers are simple. With a 512 by 1024 target the present button always yields 512 by 1024. With the factor at 1 it still does, through a direct call to `Capture` with no temporary texture involved. With the factor at 2 it yields 1024 by 2048, and at 3 it yields 1536 by 3072, provided the device allows a side of that length. The preview images receive the bigger texture, and since its proportions are unchanged it fills them as before.

The setting is a serialized integer with a range of 1 to 4 and a default of 1, so scenes that hold no value for it keep their present output. `SetCaptureScale` lets a button or other control change it at runtime and clamps to the same range, so 0 becomes 1 and 9 becomes 4. It only affects the next photo; one already waiting in the preview keeps the size it was taken at. I stop at 4 because memory grows with the square of the factor: a 512 by 1024 picture at four bytes per pixel is 2 MiB, and at factor 4 it is 32 MiB before encoding.

I know that a test reaches into this component for its `previewPanel` by name and that a scene looks the component up by type. Neither is disturbed, since every existing field and method keeps its name and the additions stand beside them. The class comment should say how the image size comes about, as that is no longer simply the size of the render texture.

A test should pin down that the default factor gives a picture the size of the target, that factor 2 doubles both sides, and that after a scaled photo both the camera's `targetTexture` and `RenderTexture.active` are the original texture. A further case should pass out-of-range values to `SetCaptureScale` and check the size of the next photo. The cap by device limit is harder to exercise, because the limit comes from the hardware; a target whose longer side is more than half of it, with factor 2 requested, should come back at its own size.

@@ -3,7 +3,9 @@
  * either exported as a PNG named after the selected character or discarded. DownloadButtonClick
  * captures the image, assigns it to both preview images, triggers the photo animation and opens
  * the preview panel. The confirm and discard buttons each close the panel again. Start must have
- * run before a confirm, because it fetches the exporter that Save uses.
+ * run before a confirm, because it fetches the exporter that Save uses. The image is as large as
+ * the camera's render texture times captureScale, which is set in the inspector or through
+ * SetCaptureScale and is lowered where the device could not hold a texture of that size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
         [SerializeField] private RawImage flashImage = null;
         [SerializeField] private GameObject previewPanel = null;
         [SerializeField] private ExportToolCharacterLoader characterLoader = null;
+
+        private const int MaxCaptureScale = 4;
+
+        [Tooltip("Multiplies the width and height of the photo. 1 keeps the size of the camera's render texture.")]
+        [Range(1, MaxCaptureScale)]
+        [SerializeField] private int captureScale = 1;
         public Animator photoAnimator = null;
 
         private Texture2D capture = null;
@@ -31,7 +39,7 @@
         public void DownloadButtonClick()
         {
             // Each click allocates a new texture, destroyed by Save or by a discard.
-            capture = Capture();
+            capture = CaptureAtScale(captureScale);
             previewImage.texture = capture;
             flashImage.texture = capture;
 
@@ -51,6 +59,15 @@
             previewPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Sets the size multiplier for the next photo, limited to 1 up to MaxCaptureScale. A photo
+        /// that is already in the preview keeps its size.
+        /// </summary>
+        public void SetCaptureScale(int scale)
+        {
+            captureScale = Mathf.Clamp(scale, 1, MaxCaptureScale);
+        }
+
         public Texture2D Capture()
         {
             // ReadPixels copies from RenderTexture.active, so the camera's target is made active
@@ -64,6 +81,39 @@
             // them.
             texture.Apply();
             return texture;
+        }
+
+        /// <summary>
+        /// Renders the camera at a multiple of its render texture's size, so a 512×1024 target
+        /// gives 1024×2048 at scale 2. The camera has its own target back when this returns.
+        /// </summary>
+        public Texture2D CaptureAtScale(int scale)
+        {
+            int usableScale = GetUsableScale(scale);
+            if (usableScale == 1)
+                return Capture();
+
+            // The descriptor carries over the format, depth buffer and anti-aliasing, so only the
+            // size differs from a normal capture.
+            RenderTexture originalTarget = captureCamera.targetTexture;
+            RenderTextureDescriptor descriptor = originalTarget.descriptor;
+            descriptor.width *= usableScale;
+            descriptor.height *= usableScale;
+            RenderTexture scaledTarget = RenderTexture.GetTemporary(descriptor);
+
+            try
+            {
+                captureCamera.targetTexture = scaledTarget;
+                return Capture();
+            }
+            finally
+            {
+                // Capture leaves the scaled target active, and it must not be active when it is
+                // released.
+                captureCamera.targetTexture = originalTarget;
+                RenderTexture.active = originalTarget;
+                RenderTexture.ReleaseTemporary(scaledTarget);
+            }
         }
 
         /// <summary>
@@ -98,5 +148,15 @@
             // The animator controller must define a "TakePhoto" trigger.
             photoAnimator.SetTrigger("TakePhoto");
         }
+
+        private int GetUsableScale(int requestedScale)
+        {
+            // The longer side reaches the device's texture limit first. A target that is already
+            // beyond the limit gives 0 here, which is raised to 1.
+            RenderTexture target = captureCamera.targetTexture;
+            int longerSide = Mathf.Max(target.width, target.height);
+            int largestScale = Mathf.Max(1, SystemInfo.maxTextureSize / longerSide);
+            return Mathf.Clamp(requestedScale, 1, largestScale);
+        }
     }
 }
